On the calibration screen, the estimated supply and exhaust air flows are refreshed only when the nominal exhaust flow changes. If a fan control value, the calibration flow or a weekly calibration value moves, the old estimate stays up beside newer readings. If a side's weekly value drops to zero, its last number also stays. The estimates should follow every value they are computed from, and appear as soon as initial calibration is reported done. A side that cannot be estimated should show "-". Starting or stopping a calibration must still clear both flows, and none may appear during a run.

FlowChanged computes each side as fan control times calibration flow, divided by that side's weekly calibration flow. That makes five inputs across the two sides: two fan controls, one calibration flow and two weekly values. The only event that runs it is the Changed event of _nominalFlowEx, which is not among those five. The trigger and the formula have nothing in common, so the text is right at the moment the nominal flow changes and can be wrong at any time after.

Take an exhaust control of 60, a calibration flow of 500 and a weekly value of 50. The estimate is 30000 / 50, so the text is "600". If the control then moves to 72, the present subscriptions run FanCtrlChanged and nothing else, and ExhaustFlow still says "600" until the nominal flow happens to change. With the estimate tied to its inputs, the same move gives 36000 / 50 and the text becomes "720" straight away.

The direct remedy is to subscribe FlowChanged to all five inputs in SetDepending and keep the existing nominal flow subscription. I could call FlowChanged from inside FanCtrlChanged instead, but that covers only two of the five and hides a flow trigger in a callback that serves the fan control texts. With the subscriptions side by side in SetDepending, the list of triggers can be checked against the formula at a glance. The fan control handlers get FlowChanged after FanCtrlChanged, so the control callback runs before the estimate.

I keep the nominal flow trigger although the formula does not read that value. It is what refreshes the estimate today, and dropping it would take away a refresh that somebody may count on. At worst it recomputes the same text.

The calibration-done flag is an input too, in effect. The InitialCalDone callback stores the flag and clears the texts when it is false, but does nothing when it is true, so the first estimate waits for some later event. If that value arrives after the others when the screen loads, the flows could sit at "-" with everything needed already present. Running FlowChanged on a true value closes that gap. The guard inside it still checks _isCalibration, so a true value arriving during a run shows nothing.

More frequent refreshes make the zero case matter more. At present a weekly value of zero skips the side and leaves whatever text was there. Following the example, if the weekly exhaust value goes from 50 to 0, ExhaustFlow keeps "600", a figure that no current value supports. I want the placeholder there, so the side reads "-" until its weekly value is usable again. The two sides stay independent: a zero on the exhaust side does not stop the supply side from being estimated.

Both sides now need the same three steps: test the divisor, compute, format. I put them in one private method that takes the fan control handler and the weekly handler and reads the calibration flow from its field. The arithmetic stays as it is, with the product formed first and then cast to double, the same Math.Round and the same invariant formatting, so any input with a nonzero weekly value gives the same text as before. The "-" text is now needed in three places, the constructor, ChangeCalibrationStatus and the new method, so I give it a private constant. The dash used for the pressure and speed texts is a different character and stays out of this.

ChangeCalibrationStatus keeps its behaviour. The calibration view model calls it with true and with false, and either call sets both flows to "-". I considered estimating at once when a run stops, but the weekly values may be about to be replaced by the run's results, and a number based on the old ones would be misleading. The flows therefore stay at "-" until the next change of any input, which now probably comes sooner because there are more triggers. The comment that names only NominalFlowEx as the trigger has to be corrected, as does the one on FlowChanged.

There are two side effects to accept. The setters raise a property change on every assignment, so bindings will see more notifications, some with an unchanged text. Also, while the values are first being read, a side may briefly show "0" if its weekly value arrives before the calibration flow or the fan control; the later arrival corrects it, which is one more reason to subscribe to every input and not just the fan controls.

A test should set the done flag and the values 60, 500 and 50, then raise each input's Changed event in turn and expect the text to follow, "600" and then "720". It should also pin that a zero weekly value gives "-" on that side only, that a true done flag alone produces an estimate, and that no event produces a number between the calls with true and false. The last check is that stopping a run leaves "-" until another value changes.

@@ -1,7 +1,7 @@
 /*
  * Shows fan pressures, fan control values and estimated air flows for the calibration screen, fed
  * by real-time database handlers. SetDepending must be called once to cache the handlers and
- * subscribe to their Changed events. After that, each handler rewrites one or two display strings,
+ * subscribe to their Changed events. After that, each callback rewrites up to two display strings,
  * and every setter raises a property change for binding. Flow estimates depend on two flags shared
  * between callbacks: initial calibration must be done and no calibration may be running, otherwise
  * the flow texts keep their placeholder. The owning calibration view model sets the running flag
@@ -26,6 +26,11 @@
     public sealed class CalibrationFansStatusViewModel : ViewModelBase, IRtdbDependent
     {
         /// <summary>
+        /// Flow text shown while no estimate can be given.
+        /// </summary>
+        private const string FlowPlaceholder = "-";
+
+        /// <summary>
         /// True while a calibration run is active; set only by ChangeCalibrationStatus, and it
         /// blocks flow estimates.
         /// </summary>
@@ -72,8 +77,8 @@
             this.ExhaustPressure = "—";
             this.SupplySpeed = "—";
             this.ExhaustSpeed = "—";
-            this.ExhaustFlow = "-";
-            this.SupplyFlow = "-";
+            this.ExhaustFlow = FlowPlaceholder;
+            this.SupplyFlow = FlowPlaceholder;
         }
 
         public string ExhaustFlow
@@ -158,8 +163,15 @@
             this._extFanCtrl.Changed += FanCtrlChanged;
             this._nominalFlowEx.Changed += FlowChanged;
 
+            // Every value used by the flow estimates refreshes them.
+            this._supFanCtrl.Changed += FlowChanged;
+            this._extFanCtrl.Changed += FlowChanged;
+            this._calFlow.Changed += FlowChanged;
+            this._weeklyCalFlowEx.Changed += FlowChanged;
+            this._weeklyCalFlowSupl.Changed += FlowChanged;
+
             // When initial calibration is reported as not done, the flow texts go back to "-" so
-            // stale estimates disappear; a true value only enables the next estimate.
+            // stale estimates disappear; a true value estimates at once from the current values.
             dataManager.InitialCalDone.Changed += () =>
                 {
                     _isCalibrationDone = dataManager.InitialCalDone.Value;
@@ -167,6 +179,10 @@
                     {
                         ChangeCalibrationStatus(false);
                     }
+                    else
+                    {
+                        FlowChanged();
+                    }
                 };
         }
 
@@ -180,14 +196,14 @@
 
         /// <summary>
         /// Called on every start and stop of a calibration. Either way the flow texts revert to "-"
-        /// and are recomputed on the next NominalFlowEx change.
+        /// and, once no run is active, are recomputed on the next change that runs FlowChanged.
         /// </summary>
         public void ChangeCalibrationStatus(bool isCalibr)
         {
             this._isCalibration = isCalibr;
 
-            this.ExhaustFlow = "-";
-            this.SupplyFlow = "-";
+            this.ExhaustFlow = FlowPlaceholder;
+            this.SupplyFlow = FlowPlaceholder;
         }
 
         /// <summary>
@@ -203,27 +219,32 @@
         }
 
         /// <summary>
-        /// Runs only on NominalFlowEx changes. Each estimate is fan control × calibration flow ÷
-        /// that side's weekly calibration flow, rounded half to even by Math.Round; for example,
-        /// control 60, calibration flow 500 and weekly value 50 give "600". A zero weekly value
-        /// skips that side and leaves its previous text.
+        /// Runs when NominalFlowEx or any value used by the estimates changes, and when initial
+        /// calibration is reported done. Both flow texts are refreshed together.
         /// </summary>
         private void FlowChanged()
         {
             if (this._isCalibrationDone && this._isCalibration == false)
             {
-                if (_weeklyCalFlowEx.Value != 0)
-                {
-                    var vExFlow = (double)(this._extFanCtrl.Value * this._calFlow.Value) / _weeklyCalFlowEx.Value;
-                    ExhaustFlow = Math.Round(vExFlow).ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (_weeklyCalFlowSupl.Value != 0)
-                {
-                    var vSupFlow = (double)(this._supFanCtrl.Value * this._calFlow.Value) / _weeklyCalFlowSupl.Value;
-                    SupplyFlow = Math.Round(vSupFlow).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                ExhaustFlow = EstimateFlow(this._extFanCtrl, this._weeklyCalFlowEx);
+                SupplyFlow = EstimateFlow(this._supFanCtrl, this._weeklyCalFlowSupl);
+            }
+        }
+
+        /// <summary>
+        /// Fan control × calibration flow ÷ that side's weekly calibration flow, rounded half to
+        /// even by Math.Round; for example, control 60, calibration flow 500 and weekly value 50
+        /// give "600". A zero weekly value gives the placeholder.
+        /// </summary>
+        private string EstimateFlow(UIntRtdbDataHandler fanCtrl, UIntRtdbDataHandler weeklyCalFlow)
+        {
+            if (weeklyCalFlow.Value == 0)
+            {
+                return FlowPlaceholder;
+            }
+
+            var flow = (double)(fanCtrl.Value * this._calFlow.Value) / weeklyCalFlow.Value;
+            return Math.Round(flow).ToString(CultureInfo.InvariantCulture);
         }
 
         private void PressureChanged()
